The GIF preview window only ever shows a recording shrunk to fit. A capture wider or taller than the window can never be seen pixel for pixel, so blurred text or dithering goes unnoticed until the file is shared. Users need to switch between fitted and actual size from the header or by double-clicking the picture, zoom in steps with Ctrl+wheel and Ctrl+plus/minus, return to fitted with Ctrl+0, and drag an oversized picture around. The title bar should show the current zoom percentage. The window should still open fitted, and copied or saved files must not change.

The size of the preview comes from one expression in `LayoutImagePreview`: the ratio is the smaller of the two limit-to-image quotients, capped at 1. It is a sensible opening view, but it is also the only view. Nothing in the expression depends on a choice by the user, so any recording larger than the panel is always drawn reduced.

The example in the comment beside that line shows the effect. An 800x600 panel and a 1000x500 GIF give limits of 768x568 and a ratio of 0.768, so the box becomes 768x384. With the same limits a 1920x1080 recording gets 0.4 and is drawn at 768x432. At that scale nobody can judge whether small text survived the palette reduction, which is a main reason to look at a GIF before sending it.

The panel is already described as scrollable, and the note next to the height limit says scrollbars appear when the image exceeds the view. In fitted mode that only happens through the 160 px floor in a very small panel. So the natural base for a larger view is there, and I want to let the picture box outgrow the panel and leave the scrolling to it, instead of drawing the GIF myself with a transform. Custom painting would also mean taking over frame animation, which is a lot of risk for no gain here.

For state I keep one nullable value, `_manualZoom`, where null means fitted. The alternative is a mode flag plus a number, but those two can disagree. With the nullable, the layout reads `_manualZoom ?? _fitZoom`, and opening the window behaves as it does now because the field starts out null. The fitted ratio is still computed on every layout and stored, since stepping needs it as a starting point.

Three ways in cover different habits. A header button toggles between actual size and fitted and names the mode it leads to. A double-click on the picture does the same around the pointer. Ctrl+wheel and Ctrl with plus or minus move in steps of 1.25, and Ctrl+0 goes back to fitted. The keyboard route goes through `ProcessCmdKey`, so it works even while one of the header buttons has focus. The wheel handler sits on the picture and ignores the wheel without Ctrl, leaving that for ordinary scrolling.

Stepping from an odd fitted ratio would normally jump over 100%. From 0.768 one step gives 0.96 and the next would give 1.2. I stop at exactly 1 whenever a step crosses it, so the sequence is 0.768, 0.96, 1, 1.25. A small tolerance around 1 also absorbs float rounding, so that a value just under 1 does not cost an extra key press. Wheel deltas become fractions of a notch, which keeps a high-resolution wheel or touchpad from racing through the range.

The range is 10% to 400%. A very large recording can have a fitted ratio below 10%, and a plain lower bound would then make zooming out enlarge the picture. The lower bound is therefore the smaller of 10% and the fitted ratio.

Zooming should hold the spot the user is looking at. Before the change of scale I record the anchor as a fraction of the picture, and afterwards I scroll so that the same fraction lies under the same panel point. Take the 1000x500 GIF fitted at (16,108) with the anchor at (400,300). The fractions are 0.5 and 0.5. At actual size the picture is 1000 wide and starts at content x 0, so the horizontal scroll becomes 500 minus 400, which is 100, and the middle of the picture stays in the middle of the panel.

WinForms has a trap here: `AutoScrollPosition` reads back as negative offsets but expects positive ones when assigned. A child's `Location` is also relative to the scrolled view. The present placement is just the centre offset clamped at 0, which is right only while nothing is scrolled. Once the panel can be scrolled, a resize would throw the picture off its place, so the placement has to add the current scroll offset.

A second subtlety is re-entrance. Changing the size of the box can make scrollbars appear or vanish, which changes the client area and probably raises the panel's Resize handler while the outer layout is still running. The inner call may settle on a different size, so the outer call must not centre using its own older `targetW` and `targetH`. I centre with the actual width and height of `_pictureBox`, and read the percentage for the title from the fields after that, so both calls agree on the result.

Dragging makes an oversized picture usable without aiming at scrollbars. I note the screen position of the pointer and the scroll offset on mouse down, then derive each new offset from those two values. Screen coordinates matter, because the picture moves under the pointer during the drag and its own coordinates would feed back into the calculation. The cursor turns into the move shape only when the picture exceeds the client area. The move handler also requires the picture to hold mouse capture, so a button pressed elsewhere cannot start a drag with old values.

The header has to make room. The buttons start 100, 196 and 292 px from the right edge, so the fourth goes at 388 by the same 96 px spacing, which is x 412 in an 800 px header. The stats label starts at x 21 according to its own setup, and its width is now the header width minus 421, leaving a 12 px gap before the new button. That costs the label 111 px, so a long message can be cut off sooner in a narrow window. I accept that, since the percentage goes to the title bar and not into this line, where copy and save messages would overwrite it.

When the GIF cannot be loaded there is nothing to zoom. The button is disabled in that case, and the stepping and switching methods return early, so the shortcuts do nothing either. For a small GIF that already fits at 100%, the first press of the button changes only its caption and pins the scale; that is still useful, because the picture then keeps its size when the window shrinks. The overview comment at the top speaks of three buttons and a preview scaled to fit, so it needs to follow.

A test should pin down that the form opens with the same box as today for a GIF larger than the panel, that the toggle gives the box the image's own dimensions and a second toggle restores the fitted size, and that stepping up from 0.768 lands on exactly 1. It should also resize the form while the picture is scrolled and check that the picture stays aligned with the scroll offset. Dragging and the feel of Ctrl+wheel are worth checking by hand, with a recording wider than the screen and one smaller than the panel.

@@ -1,10 +1,12 @@
 /*
  * Shows a finished GIF recording in a resizable window and lets the user copy or save it. The
- * constructor builds a dark header with a stats line and three buttons, plus a scrollable panel
+ * constructor builds a dark header with a stats line and four buttons, plus a scrollable panel
  * holding a PictureBox loaded from the GIF path. Width, height, frame count, duration and scale
  * tag only feed the stats text. Two Resize handlers re-run the layout methods, which pin the
- * buttons to the header's right edge and scale the preview to fit. Copy and save read the file at
- * the path and report through the stats label, and Dispose releases the loaded image.
+ * buttons to the header's right edge and size the preview. The preview is fitted to the window
+ * until the user picks a zoom by button, double-click, Ctrl+wheel or Ctrl+plus/minus; dragging
+ * pans a picture larger than the panel. Copy and save read the file at the path and report
+ * through the stats label, and Dispose releases the loaded image.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +30,21 @@
     private readonly Button _copyButton;
     private readonly Button _saveButton;
     private readonly Button _closeButton;
+    private readonly Button _zoomButton;
+
+    private const string WindowTitle = "GIF 动图预览与导出";
+    private const float MinZoom = 0.1f;
+    private const float MaxZoom = 4f;
+    private const float ZoomStep = 1.25f;
+
+    // 用户手动选择的缩放比例；null 表示自动适应窗口
+    private float? _manualZoom;
+    // 最近一次布局得出的适应窗口比例
+    private float _fitZoom = 1f;
+
+    // Pointer (screen coordinates) and scroll offset at the moment a drag starts.
+    private Point _panCursorStart;
+    private Point _panScrollStart;
 
     public GifPreviewForm(string gifPath, int width, int height, int frameCount, double durationSeconds, string scaleTag = "原画")
     {
@@ -36,7 +53,7 @@
         _gifPath = gifPath ?? throw new ArgumentNullException(nameof(gifPath));
 
         // 基础窗体样式参数
-        Text = "GIF 动图预览与导出";
+        Text = WindowTitle;
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.Sizable;
         MinimumSize = new Size(620, 480);
@@ -89,7 +106,10 @@
         _closeButton = CreateButton("关闭", Color.FromArgb(51, 65, 83), Color.White);
         _closeButton.Click += (_, _) => Close();
 
-        header.Controls.AddRange(new Control[] { titleLabel, _detailsLabel, _copyButton, _saveButton, _closeButton });
+        _zoomButton = CreateButton("原始大小", Color.FromArgb(51, 65, 83), Color.White);
+        _zoomButton.Click += (_, _) => ToggleZoom(PreviewCentre);
+
+        header.Controls.AddRange(new Control[] { titleLabel, _detailsLabel, _zoomButton, _copyButton, _saveButton, _closeButton });
         
         // 在 Resize 事件中动态修正右侧对齐按钮的坐标
         header.Resize += (_, _) => LayoutHeaderButtons(header);
@@ -122,6 +142,13 @@
             }
         }
 
+        // 动图未能加载时没有可缩放的内容
+        _zoomButton.Enabled = _pictureBox.Image != null;
+        _pictureBox.MouseDoubleClick += (_, e) => ToggleZoom(ToPreviewPoint(e.Location));
+        _pictureBox.MouseWheel += (_, e) => ZoomByWheel(e);
+        _pictureBox.MouseDown += (_, e) => BeginPan(e);
+        _pictureBox.MouseMove += (_, e) => PanPreview(e);
+
         _previewPanel.Controls.Add(_pictureBox);
         _previewPanel.Resize += (_, _) => LayoutImagePreview();
         
@@ -152,13 +179,15 @@
     private void LayoutHeaderButtons(Control header)
     {
         // Each button is 88 px wide, with 8 px between buttons and a 12 px right margin. In an 800
-        // px header, Close, Save and Copy therefore start at 700, 604 and 508.
+        // px header, Close, Save, Copy and Zoom therefore start at 700, 604, 508 and 412.
         _closeButton.Location = new Point(header.ClientSize.Width - 100, 22);
         _saveButton.Location = new Point(header.ClientSize.Width - 196, 22);
         _copyButton.Location = new Point(header.ClientSize.Width - 292, 22);
+        _zoomButton.Location = new Point(header.ClientSize.Width - 388, 22);
         
         // 动态压缩详细文字区域宽度以集体右让
-        _detailsLabel.Width = Math.Max(180, header.ClientSize.Width - 310);
+        // The label starts at x = 21, so this leaves 12 px before the zoom button.
+        _detailsLabel.Width = Math.Max(180, header.ClientSize.Width - 421);
     }
 
     private void LayoutImagePreview()
@@ -176,8 +205,9 @@
         // and AutoScroll adds scrollbars.
         int maxH = Math.Max(160, _previewPanel.ClientSize.Height - 32);
 
-        // 等比保持限制缩放（大于区域则衰减，小于区域则 100% 绘制）
-        float ratio = Math.Min(1f, Math.Min((float)maxW / rawW, (float)maxH / rawH));
+        // 等比保持限制缩放（大于区域则衰减，小于区域则 100% 绘制），手动缩放比例优先
+        _fitZoom = Math.Min(1f, Math.Min((float)maxW / rawW, (float)maxH / rawH));
+        float ratio = _manualZoom ?? _fitZoom;
 
         // Example: an 800x600 panel and a 1000x500 GIF give limits 768x568 and ratio min(1, 0.768,
         // 1.136) = 0.768, so the box is 768x384. A 300x200 GIF keeps ratio 1 and its natural size.
@@ -189,9 +219,106 @@
         _pictureBox.Size = new Size(targetW, targetH);
         
         // 数学中心定位
+        // Resizing the box can toggle scrollbars and re-enter this method, so the box's actual size
+        // is used here. Child locations are relative to the scrolled view, hence the offset.
+        Size view = _previewPanel.ClientSize;
+        Point scroll = _previewPanel.AutoScrollPosition;
         _pictureBox.Location = new Point(
-            Math.Max(0, (_previewPanel.ClientSize.Width - targetW) / 2),
-            Math.Max(0, (_previewPanel.ClientSize.Height - targetH) / 2));
+            scroll.X + Math.Max(0, (view.Width - _pictureBox.Width) / 2),
+            scroll.Y + Math.Max(0, (view.Height - _pictureBox.Height) / 2));
+
+        view = _previewPanel.ClientSize;
+        bool canPan = _pictureBox.Width > view.Width || _pictureBox.Height > view.Height;
+        _pictureBox.Cursor = canPan ? Cursors.SizeAll : Cursors.Default;
+        _zoomButton.Text = _manualZoom == null ? "原始大小" : "适应窗口";
+        Text = $"{WindowTitle} - {Math.Round((_manualZoom ?? _fitZoom) * 100)}%";
+    }
+
+    private Point PreviewCentre => new Point(_previewPanel.ClientSize.Width / 2, _previewPanel.ClientSize.Height / 2);
+
+    // 图片坐标转换为预览面板坐标（Left/Top 已包含滚动偏移）
+    private Point ToPreviewPoint(Point p) => new Point(_pictureBox.Left + p.X, _pictureBox.Top + p.Y);
+
+    private void ToggleZoom(Point anchor) => SetZoom(_manualZoom == null ? 1f : (float?)null, anchor);
+
+    private void SetZoom(float? zoom, Point anchor)
+    {
+        if (_pictureBox.Image == null) return;
+
+        // 记录锚点在图片中的相对位置，缩放后让同一处内容仍停留在锚点下
+        float relX = (float)(anchor.X - _pictureBox.Left) / _pictureBox.Width;
+        float relY = (float)(anchor.Y - _pictureBox.Top) / _pictureBox.Height;
+
+        _manualZoom = zoom;
+        LayoutImagePreview();
+
+        // AutoScrollPosition reads back as negative offsets but is assigned as positive ones.
+        Point scroll = _previewPanel.AutoScrollPosition;
+        _previewPanel.AutoScrollPosition = new Point(
+            _pictureBox.Left - scroll.X + (int)(relX * _pictureBox.Width) - anchor.X,
+            _pictureBox.Top - scroll.Y + (int)(relY * _pictureBox.Height) - anchor.Y);
+    }
+
+    private void StepZoom(float notches, Point anchor)
+    {
+        if (_pictureBox.Image == null) return;
+
+        float current = _manualZoom ?? _fitZoom;
+        float next = current * (float)Math.Pow(ZoomStep, notches);
+
+        // 跨过 100% 时先停在原始大小
+        if (Math.Abs(next - 1f) < 0.001f || (current - 1f) * (next - 1f) < 0f) next = 1f;
+
+        // A huge GIF may be fitted below MinZoom; zooming out must not enlarge it then.
+        float lowest = Math.Min(MinZoom, _fitZoom);
+        SetZoom(Math.Max(lowest, Math.Min(MaxZoom, next)), anchor);
+    }
+
+    private void ZoomByWheel(MouseEventArgs e)
+    {
+        // 未按 Ctrl 时保留滚轮原有的滚动行为
+        if ((ModifierKeys & Keys.Control) == 0) return;
+
+        if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        StepZoom(e.Delta / (float)SystemInformation.MouseWheelScrollDelta, ToPreviewPoint(e.Location));
+    }
+
+    private void BeginPan(MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left) return;
+
+        _panCursorStart = MousePosition;
+        _panScrollStart = _previewPanel.AutoScrollPosition;
+    }
+
+    private void PanPreview(MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || !_pictureBox.Capture) return;
+
+        Point cursor = MousePosition;
+        _previewPanel.AutoScrollPosition = new Point(
+            _panCursorStart.X - cursor.X - _panScrollStart.X,
+            _panCursorStart.Y - cursor.Y - _panScrollStart.Y);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Oemplus:
+            case Keys.Control | Keys.Add:
+                StepZoom(1f, PreviewCentre);
+                return true;
+            case Keys.Control | Keys.OemMinus:
+            case Keys.Control | Keys.Subtract:
+                StepZoom(-1f, PreviewCentre);
+                return true;
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0:
+                SetZoom(null, PreviewCentre);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void CopyGif()
